A collapsible section builds everything in its body on the first render, even when it starts closed and the user never opens it. On a page with many closed sections, every child is created and initialised behind a "hidden" class, including any loading those children do.

Let a parent opt in, through a LazyContent parameter on Collapsible, to having the body's children created only once the section is first shown open. After that they must stay in place when the section closes again, so nothing typed or loaded is lost. Sections that do not opt in must behave exactly as today.

The body is a div whose class comes from Hidden, which is "hidden" when _collapsed is true and empty otherwise. Inside it, a CascadingValue around ChildContent is emitted on every render, whatever _collapsed says. Being closed is therefore purely a matter of styling: Blazor still instantiates each child, runs its initialisation and keeps it alive. For a section that starts closed and is never opened, all of that work is wasted, and a child that fetches data when it initialises does so for a user who never sees the result.

Keeping the children alive is deliberate, though. The comment above the class attribute says collapsing only adds the "hidden" class so that child content stays rendered and keeps its state. Wrapping the content in a plain test on _collapsed would break exactly that, because every close would dispose the children and every reopen would rebuild them. What I want is narrower: postpone the first creation, then leave the existing behaviour alone. That calls for a latch rather than a condition on the current state, so I add a private bool, _contentRendered, that only ever goes from false to true.

The option has to be off by default. Parents may hold references to components inside a closed body, or rely on a child having loaded before the section opens, and I would have to check each of them before changing the default. With LazyContent false, the expression !LazyContent || !_collapsed is true on the first render, the latch sets immediately, and the same CascadingValue with the same sequence numbers 21 to 25 is emitted as now.

I considered setting the latch wherever the section changes state. That needs one assignment for the starting value and another for each way of opening, and a path added later could easily forget it, leaving an open section with an empty body. Updating it in BuildRenderTree, right before it is read, covers every path, since whatever opened the section has to end in a render to be seen at all. Writing a field during rendering is something I normally avoid, but this write is idempotent, never goes back and triggers no further render.

Take a parent that passes Collapsed as true. Under the present lines the first render gives a div with class "hidden" and all the children inside it. With LazyContent also true, !LazyContent and !_collapsed are both false, _contentRendered stays false, and the div is still there with class "hidden" but empty. When the section opens, _collapsed is false, the latch becomes true and the children are created in that render. When it closes again the class returns to "hidden", but the latch holds, so the same children remain. If the parent instead starts the section open, the latch sets on the first render and the option makes no difference.

The latch also settles what happens if a parent changes LazyContent later. Going from false to true while the section is closed removes nothing, because the content has already been rendered once. Going from true to false on a closed section creates the children on the next render, which is what turning the option off should mean.

One consequence needs stating on the parameter itself. OnToggle is raised before the re-render, so on the very first opening of a lazy section a handler may run while the children do not exist yet, and a component reference into the body can still be null. Handlers such as the bill and credit lists read only Collapsed and Id from the instance they are given, so they would not be affected even if those sections opted in. The summary at the top of the source also claims the body always stays in the render tree, so it has to mention the exception.

A component test should count how often a child initialises. With LazyContent and a closed start the count is zero, it becomes one after the first opening, and it is still one after closing and reopening. A second case without the option should find the child initialised on the first render of a closed section, which pins the default. A third, starting open with the option set, should find it there at once.

@@ -1,7 +1,8 @@
 /*
  * Renders a clickable header with an arrow button, and below it a body section that opens and
- * closes. When collapsed, the body stays in the render tree and only gets a "hidden" class. The
- * body's children receive this component as a cascading value. OnInitialized subscribes to
+ * closes. When collapsed, the body stays in the render tree and only gets a "hidden" class; with
+ * LazyContent set, a section that starts closed leaves its children out until it is first opened.
+ * The body's children receive this component as a cascading value. OnInitialized subscribes to
  * media-query changes and records the starting collapsed state, and Dispose removes that
  * subscription; each breakpoint change triggers a re-render. On mobile with MobileOverlay set, a
  * header click leaves the state unchanged and raises OnMobileShow instead.
@@ -27,6 +28,11 @@
         /// </summary>
         private bool _collapsedDefault;
         private bool _collapsed;
+        /// <summary>
+        /// Becomes true on the first render that includes the body's children and never goes back,
+        /// so closing a section does not dispose children that already exist.
+        /// </summary>
+        private bool _contentRendered;
         private string _btnSizeclass;
 
         [Inject]
@@ -126,6 +132,15 @@
         /// </summary>
         [Parameter]
         public bool Underlined { get; set; } = true;
+
+        /// <summary>
+        /// When true, the body's children are created only once the section is first rendered open;
+        /// they then stay rendered, and keep their state, when it closes again. When false, they are
+        /// created on the first render even if the section starts closed. OnToggle is raised before
+        /// the re-render, so on the first opening its handler may run before the children exist.
+        /// </summary>
+        [Parameter]
+        public bool LazyContent { get; set; }
 
         private string Hidden => _collapsed ? "hidden" : string.Empty;
 
@@ -268,13 +283,19 @@
             // Collapsing only adds the "hidden" class, so child content stays rendered and keeps
             // its state.
             builder.AddAttribute(20, "class", Hidden);
-            // IsFixed true makes descendants read the value once without tracking changes, which
-            // holds because the value is always this same instance.
-            builder.OpenComponent<CascadingValue<Collapsible>>(21);
-            builder.AddAttribute(22, "Value", this);
-            builder.AddAttribute(23, "IsFixed", true);
-            builder.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(25, ChildContent)));
-            builder.CloseComponent();
+            // Updated here rather than where the state flips, so every way of opening the section
+            // is covered.
+            _contentRendered |= !LazyContent || !_collapsed;
+            if (_contentRendered)
+            {
+                // IsFixed true makes descendants read the value once without tracking changes, which
+                // holds because the value is always this same instance.
+                builder.OpenComponent<CascadingValue<Collapsible>>(21);
+                builder.AddAttribute(22, "Value", this);
+                builder.AddAttribute(23, "IsFixed", true);
+                builder.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(25, ChildContent)));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
